A tooltip description asset can quietly fall out of step with the code and texts it refers to, and today nothing shows it. A wrapping or content type that was renamed simply resolves to nothing. A parameter entry or direct set can keep naming a property that no longer exists. A text can use a parameter token that has no entry, or an entry can fill a token that no text uses. A direct-set method can be missing or take the wrong arguments. A translation key can be absent. The asset should list each of these problems in the inspector, and code should be able to ask for the same list, so broken tooltips are caught while editing.

The asset ties three kinds of data together by name. The wrapping and content types are stored as assembly-qualified names and resolved with Type.GetType. Parameter entries and direct sets refer to view model properties by name. Direct sets also refer to a content method by name. The four texts refer to I2 terms by key, and to global parameters through tokens that ApplyLocalizationParams fills in. Every one of these links is a plain string. None of them is ever checked against what it points to.

When a name goes stale, the getters stay quiet. WrappingType returns null when Type.GetType cannot resolve WrappingTypeName. ContentType does the same with ContentTypeName. The dropdown helpers then return empty lists, so the inspector looks as if nothing was ever chosen. The binder reads DirectSets and Parameters at runtime and probably fails only when it actually reflects on the missing member, if it fails at all. A tooltip that no longer shows its values is the most likely symptom. It is easy to miss and hard to trace back to this asset.

I want one place that walks every link and describes what is wrong in words, and I want the inspector to show that list. A public GetValidationProblems returning a List<string> does this. A read-only inspector property wrapped around it shows the result. Code such as a test or an editor check can call the same method. Returning messages keeps the method's job to reporting. Fixing things automatically, like pruning entries when the wrapping type changes, would throw away mappings that may only be temporarily unresolvable, for instance while a class is being renamed.

The checks need the list of bindable properties in more than one place. TooltipParameter and TooltipDirectSet each already have a GetAllProperties that walks WrappingType.GetProperties() and keeps those with MVVMBidingAttribute. The two copies are identical. I am moving that walk into a single GetBindingPropertyNames on the asset. Both dropdowns and the validation will read from it, so the inspector's options and the check's idea of a valid property cannot drift apart. Each GetAllProperties becomes a projection of those names into ValueDropdownItems. The items offered are the same as before, and the doc comments on both still hold.

Parameter tokens are found by a small regex for I2's {[NAME]} syntax, which needs System.Text.RegularExpressions in the usings. The texts it scans are the sources before parameters are applied. In literal mode that is the literal. In translation mode it is the term translated by key for the current language. These come from a new SourceTexts helper. I cannot use the public Title getter and its siblings for this, because in literal mode they run ApplyLocalizationParams, and that may already have replaced the very tokens I am looking for. The used names come back distinct, in the order they first appear, so the messages come out in a stable order.

From the used names and the Parameters dictionary come two kinds of complaint: a token with no entry, and an entry whose key no text uses. Each entry also has to name a bound property, which is a new internal IsPropertyValid on TooltipParameter. It returns false for an empty Property and for a name GetBindingPropertyNames does not contain. When no wrapping type is set that list is empty, so every entry is reported. That is right, because without a wrapping type none of them can resolve. The binder guards against Parameters being null, so the validation reads it through a null-coalescing fallback instead of assuming it is set.

Each direct set gets an internal GetProblem(index) that returns null when the set is usable. The checks run in order. First, the content type must resolve: an empty ContentTypeName gets a different message from one that fails to resolve. Next, the property must be one of the bound names. SetMethod must be non-empty. Finally, some public method of the content type with that name must take exactly one parameter whose type IsAssignableFrom the property's type. The one-argument rule follows from what the asset is for: at refresh each entry calls one method with one property value, so the binder probably invokes it with a single argument. Because the property check comes first, WrappingType is known to be non-null and the property is known to exist when its type is looked up.

I look up that type by scanning GetProperties for a matching name, not by calling GetProperty(name), which throws on ambiguous matches. The methods are also scanned in a plain loop, not with Where or Any. This file pulls in extension namespaces from ModestTree and Sirenix.Utilities, and I would rather not risk an ambiguous LINQ-style call. The only LINQ I add is Select and ToList, which the projection needs.

The method check separates two failures: no method of that name at all, and methods of that name where none fits. The messages differ because the fixes differ. One means picking another method. The other means changing the property or the method's signature. The method dropdown itself keeps offering every public method name, as its comment says. Narrowing it would hide methods that someone may be partway through wiring up.

The wrapping type gets its own check. If WrappingType is null while WrappingTypeName is non-empty, the name no longer resolves. The one exception is the setter's marker for clearing: it writes the text "null", and that is not a broken reference. I leave that marker alone because saved assets contain it. For translated texts, a key that is on with an empty key is reported, and so is a key that the list from TranslationKeys does not contain. TranslationKeys already loads the I2 sources when none are loaded and prepends an empty entry. The empty key is caught by its own branch first, so that entry never hides a real omission.

Here is an example. The wrapping type has a bound property Damage of type int. The Title literal is "Deals {[DAMAGE]} damage", and Parameters holds one entry with key "DMG" mapped to "Damage". Today the asset raises nothing. In literal mode the Title getter applies the global parameters, but no entry is named DAMAGE, so the binder probably never fills that token. With the new check the list holds "Texts use parameter 'DAMAGE', which has no entry." and "Parameter 'DMG' is not used by any text.". There is no property complaint, because Damage is bound.

A second example is a direct set with a resolvable content type, Property "Name" bound as a string, and SetMethod "SetIcon", where the content type's only SetIcon takes a Sprite. Today it looks fine in the inspector. Now it reports "Direct set 0: no" followed by the content type's name and ".SetIcon overload takes one String argument.". If the method were renamed away entirely, the message would instead say that the content type does not have 'SetIcon'.

Nothing that callers read changes. WrappingType, Title, Header, AdditionalInfo, Description, DirectSets and Parameters keep their behaviour. No serialized field is added, renamed or reinterpreted. The inspector property is computed, not stored, so Odin's serializer does not persist it. The cost is recomputing the list while the asset is selected in the inspector, which includes gathering translation keys. That is acceptable for editor data of this size.

A test should create the asset with ScriptableObject.CreateInstance and set a literal containing a token with no entry, asserting the exact "has no entry" message. It should set an entry whose key no text uses and check that it is flagged. It should cover a wrapping type name that cannot be resolved being reported, while the "null" marker left by clearing WrappingType is not. It should cover a direct set whose method takes two parameters being reported, while a one-parameter method accepting the property type yields no message. Finally, it should check that a fully consistent asset returns an empty list.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using I2.Loc;
 using ModestTree;
 using Sirenix.OdinInspector;
@@ -78,6 +79,48 @@
             return WrappingType == null;
         }
 
+        /// <summary>
+        /// Matches an I2 parameter token such as {[NAME]} and captures the name inside it.
+        /// </summary>
+        static readonly Regex ParameterTokenRegex = new Regex(@"\{\[(.*?)\]\}");
+
+        /// <summary>
+        /// Names of the wrapping type's public properties that carry the binding attribute; empty
+        /// when no wrapping type is set. The dropdowns and the validation both read this list.
+        /// </summary>
+        internal List<string> GetBindingPropertyNames() {
+            var names = new List<string>();
+            if (WrappingType == null) {
+                return names;
+            }
+            foreach (var property in WrappingType.GetProperties()) {
+                if (property.HasAttribute(typeof(MVVMBidingAttribute))) {
+                    names.Add(property.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Distinct parameter names used by {[NAME]} tokens in the four source texts, in the order
+        /// they first appear.
+        /// </summary>
+        List<string> GetUsedParameterNames() {
+            var names = new List<string>();
+            foreach (var text in SourceTexts()) {
+                if (string.IsNullOrEmpty(text)) {
+                    continue;
+                }
+                foreach (Match match in ParameterTokenRegex.Matches(text)) {
+                    var name = match.Groups[1].Value;
+                    if (!names.Contains(name)) {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
         [Serializable]
         public class TooltipParameter {
             [SerializeField, HideInInspector] MVVMTooltipDescription TooltipDescription;
@@ -92,16 +135,16 @@
             /// name-to-name items; empty when no wrapping type is set.
             /// </summary>
             IEnumerable GetAllProperties() {
-                var properties = new List<ValueDropdownItem>();
-                if(TooltipDescription.WrappingType == null) {
-                    return properties;
-                }
-                foreach (var property in TooltipDescription.WrappingType.GetProperties()) {
-                    if (property.HasAttribute(typeof(MVVMBidingAttribute))) {
-                        properties.Add(new ValueDropdownItem(property.Name, property.Name));
-                    }
-                }
-                return properties;
+                return TooltipDescription.GetBindingPropertyNames()
+                    .Select(name => new ValueDropdownItem(name, name)).ToList();
+            }
+
+            /// <summary>
+            /// True when the entry names a bound property of the wrapping type.
+            /// </summary>
+            internal bool IsPropertyValid() {
+                return !string.IsNullOrEmpty(Property)
+                    && TooltipDescription.GetBindingPropertyNames().Contains(Property);
             }
             public string GetName() {
                 return Property;
@@ -239,6 +282,17 @@
             return LocalizationManager.Sources.SelectMany((x) => x.mDictionary.Keys).ToList().Prepend("").ToList();
         }
 
+        /// <summary>
+        /// The four texts before parameters are applied: the literal, or the term translated by
+        /// key while translation is on.
+        /// </summary>
+        IEnumerable<string> SourceTexts() {
+            yield return Title_UseTranslation ? LocalizationManager.GetTermTranslation(Title_TranslationKey) : Title_Literal;
+            yield return Header_UseTranslation ? LocalizationManager.GetTermTranslation(Header_TranslationKey) : Header_Literal;
+            yield return AdditionalInfo_UseTranslation ? LocalizationManager.GetTermTranslation(AdditionalInfo_TranslationKey) : AdditionalInfo_Literal;
+            yield return Description_UseTranslation ? LocalizationManager.GetTermTranslation(Description_TranslationKey) : Description_Literal;
+        }
+
         
 
         /// <summary>
@@ -249,6 +303,66 @@
 
         void AddDirectSet() {
             DirectSets.Add(new TooltipDirectSet(this));
+        }
+
+        /// <summary>
+        /// Shows the current problems in the inspector; empty when the asset is consistent.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        List<string> ValidationProblems {
+            get { return GetValidationProblems(); }
+        }
+
+        /// <summary>
+        /// Describes every reference in this asset that does not resolve: an unresolvable wrapping
+        /// type name, missing translation keys, parameter tokens without an entry, entries no text
+        /// uses or that name no bound property, and direct sets that cannot be called.
+        /// </summary>
+        public List<string> GetValidationProblems() {
+            var problems = new List<string>();
+            if (WrappingType == null && !string.IsNullOrEmpty(WrappingTypeName) && WrappingTypeName != "null") {
+                problems.Add($"Wrapping type '{WrappingTypeName}' cannot be resolved.");
+            }
+            var keys = TranslationKeys();
+            AddTranslationProblem(problems, "Title", Title_UseTranslation, Title_TranslationKey, keys);
+            AddTranslationProblem(problems, "Header", Header_UseTranslation, Header_TranslationKey, keys);
+            AddTranslationProblem(problems, "AdditionalInfo", AdditionalInfo_UseTranslation, AdditionalInfo_TranslationKey, keys);
+            AddTranslationProblem(problems, "Description", Description_UseTranslation, Description_TranslationKey, keys);
+            var used = GetUsedParameterNames();
+            var parameters = Parameters ?? new Dictionary<string, TooltipParameter>();
+            foreach (var name in used) {
+                if (!parameters.ContainsKey(name)) {
+                    problems.Add($"Texts use parameter '{name}', which has no entry.");
+                }
+            }
+            foreach (var param in parameters) {
+                if (!used.Contains(param.Key)) {
+                    problems.Add($"Parameter '{param.Key}' is not used by any text.");
+                }
+                if (param.Value == null || !param.Value.IsPropertyValid()) {
+                    problems.Add($"Parameter '{param.Key}' does not name a bound property of the wrapping type.");
+                }
+            }
+            if (DirectSets != null) {
+                for (int i = 0; i < DirectSets.Count; i++) {
+                    var problem = DirectSets[i] == null ? $"Direct set {i} is empty." : DirectSets[i].GetProblem(i);
+                    if (problem != null) {
+                        problems.Add(problem);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        void AddTranslationProblem(List<string> problems, string label, bool useTranslation, string key, List<string> keys) {
+            if (!useTranslation) {
+                return;
+            }
+            if (string.IsNullOrEmpty(key)) {
+                problems.Add($"{label} uses translation but has no key.");
+            } else if (!keys.Contains(key)) {
+                problems.Add($"{label} uses key '{key}', which no loaded source has.");
+            }
         }
 
         [Serializable]
@@ -286,16 +400,8 @@
             /// asset's wrapping type.
             /// </summary>
             IEnumerable GetAllProperties() {
-                var properties = new List<ValueDropdownItem>();
-                if(TooltipDescription.WrappingType == null) {
-                    return properties;
-                }
-                foreach (var property in TooltipDescription.WrappingType.GetProperties()) {
-                    if (property.HasAttribute(typeof(MVVMBidingAttribute))) {
-                        properties.Add(new ValueDropdownItem(property.Name, property.Name));
-                    }
-                }
-                return properties;
+                return TooltipDescription.GetBindingPropertyNames()
+                    .Select(name => new ValueDropdownItem(name, name)).ToList();
             }
 
             [SerializeField] string SetMethod;
@@ -317,6 +423,46 @@
                 }
                 return methods;
             }
+
+            /// <summary>
+            /// Says what keeps this entry from working, or returns null when the content type and
+            /// property resolve and some method of that name takes exactly one argument that the
+            /// property's value fits.
+            /// </summary>
+            internal string GetProblem(int index) {
+                if (ContentType == null) {
+                    return string.IsNullOrEmpty(ContentTypeName)
+                        ? $"Direct set {index} has no content type."
+                        : $"Direct set {index} names content type '{ContentTypeName}', which cannot be resolved.";
+                }
+                if (!TooltipDescription.GetBindingPropertyNames().Contains(Property)) {
+                    return $"Direct set {index} uses '{Property}', which is not a bound property of the wrapping type.";
+                }
+                if (string.IsNullOrEmpty(SetMethod)) {
+                    return $"Direct set {index} has no method.";
+                }
+                Type propertyType = null;
+                foreach (var property in TooltipDescription.WrappingType.GetProperties()) {
+                    if (property.Name == Property) {
+                        propertyType = property.PropertyType;
+                        break;
+                    }
+                }
+                bool found = false;
+                foreach (var method in ContentType.GetMethods()) {
+                    if (method.Name != SetMethod) {
+                        continue;
+                    }
+                    found = true;
+                    var arguments = method.GetParameters();
+                    if (arguments.Length == 1 && arguments[0].ParameterType.IsAssignableFrom(propertyType)) {
+                        return null;
+                    }
+                }
+                return found
+                    ? $"Direct set {index}: no {ContentType.Name}.{SetMethod} overload takes one {propertyType.Name} argument."
+                    : $"Direct set {index} names method '{SetMethod}', which {ContentType.Name} does not have.";
+            }
             
             internal TooltipDirectSet(MVVMTooltipDescription tooltipDescription) {
                 this.TooltipDescription = tooltipDescription;
